In this buff, a hit on the owner either wipes the cooldown progress or leaves it untouched. Designers need a middle setting where each hit only costs a fixed amount of progress. A negative param 2 should give that amount in milliseconds; zero and positive values must behave as today.

Param 2 is reduced to a single flag today. `m_ResetTime` is true only when the value is 0, and the damage handler then sets `m_CdCurTime` to 0. Every other value, whatever its size or sign, makes a hit leave the progress alone. So a buff can be fully interruptible or fully immune, but a hit cannot simply delay the next cast a little. The magnitude of a nonzero param 2 is read and then thrown away.

I want the new setting to live in param 2, because it answers the same question: what a hit does to progress. Reading a fifth parameter is the obvious alternative, but whether every data row carries one would still have to be checked, and two parameters could then contradict each other. Positive values probably already serve as the plain "off" setting, so giving them a meaning would change existing buffs. Negative values are the safer space, though the buff data should be checked for any negative param 2 already in use, since such a row would start losing progress on hits.

With param 2 at -500 and progress at 2.0 seconds, a hit leaves 2.0 under the present lines and gives 1.5 under the new ones. With progress at 0.3 the subtraction would go below zero, so I clamp it to 0. The clamp matters beyond tidiness: a saved progress of -1 is read as nothing saved, so negative progress must never arise. Param 2 at 0 still wipes the progress, and 1 still leaves it as it is, because the delay is then 0 and the new branch is skipped.

The delay sits in an else branch of the reset, so it does not touch the `m_DamageEnd` check that follows; whether a hit also ends the effect remains param 3's decision. The buff pool creates this class with no arguments, and that keeps working. A test should pin down the 0, positive and negative cases, plus a hit larger than the current progress, and two hits in a row each taking their share.

@@ -30,6 +30,11 @@
 		/// True when param 2 is 0, in which case a hit on the owner zeroes cooldown progress.
 		/// </summary>
 		private bool m_ResetTime;       //刷新时间
+		/// <summary>
+		/// Seconds of cooldown progress lost per hit on the owner. Set when param 2 is negative
+		/// (its size in milliseconds), otherwise 0.
+		/// </summary>
+		private float m_HitDelay;
 		private int m_skilleffect1;     //技能ID
         /// <summary>
         /// True when param 3 is 0, in which case a hit leaves the effect in place.
@@ -59,6 +64,7 @@
 
             m_skilleffect1 = Data.GetParam(1);
             m_ResetTime = Data.GetParam(2) != 0 ? false : true;
+            m_HitDelay = Data.GetParam(2) < 0 ? -Data.GetParam(2)/1000.0f : 0.0f;
             m_DamageEnd = Data.GetParam(3) != 0 ? false : true;
 
            TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_EVENT_DAMAGE, _OnDamageEvent);
@@ -109,6 +115,16 @@
 			if (m_ResetTime)
 			{
                   m_CdCurTime = 0;
+			}
+			else if (m_HitDelay > 0)
+			{
+				// Progress must not go below 0: it is saved on Stop, and a saved -1 is read as
+				// nothing saved.
+				m_CdCurTime -= m_HitDelay;
+				if (m_CdCurTime < 0)
+				{
+				    m_CdCurTime = 0.0f;
+				}
 			}	
             
             if (m_DamageEnd)
